Each scheduler copy helper in the native helpers spells out its own raw block copy, repeating the structure size twice per call. The caveats about shared pointers after a copy, and about destroy leaving the block allocated, are written on only one helper of each pair even though they apply to both. Byte-level copying should live in one place beside the byte-level clearing, with those caveats stated once. Behaviour must stay the same.

Today the scheduler helpers come in two pairs. CopyAccountInfo and CopyApplicationInfo each call Buffer.MemoryCopy directly and pass sizeof of their structure twice, once as the destination size and once as the byte count. DestroyAccountInfo and DestroyApplicationInfo already share the private Clear routine, which zeroes a block one byte at a time. So clearing has a single home but copying does not, and each copy call has to get the same sizeof right in two arguments. The comments show the same imbalance. The warning that a raw copy leaves source and target pointing at the same memory sits only inside CopyAccountInfo, and the note that destroy clears without freeing sits only inside DestroyAccountInfo. A reader of the application variants sees neither warning, although both hold there too.

I want a private Copy(void* target, void* source, int size) next to Clear, with the same shape, that calls Buffer.MemoryCopy(source, target, size, size). The four public helpers then become one-line calls that name their structure size once: Copy(target, source, sizeof(...)) or Clear(info, sizeof(...)). The two caveats move into the summaries of Copy and Clear, so they cover every helper that goes through them.

I also considered generic helpers constrained to unmanaged types, which would take the size from the type itself. I prefer the void-pointer form. It matches the existing Clear, needs no newer language feature, and keeps the byte-for-byte semantics exactly. I also rejected plain struct assignment in place of the copy, because that copies field by field and makes no promise about padding bytes, while the present code copies every byte.

Nothing visible to callers changes. The public names and signatures stay, and Interlayer keeps calling CopyAccountInfo, DestroyAccountInfo, CopyApplicationInfo and DestroyApplicationInfo with typed pointers. Those pointers convert implicitly to void* inside the helpers. Take a CSchedulerAccountInfo of some size N. Today CopyAccountInfo runs Buffer.MemoryCopy(source, target, N, N). Afterwards it runs Copy(target, source, N), which makes that same call, so the target receives the same N bytes and any pointer fields are still shared. DestroyApplicationInfo on a block of size M zeroes M bytes before and after, and leaves the block allocated in both cases.

The argument order needs care. Copy takes target first, like the public helpers, but Buffer.MemoryCopy takes source first, and swapping them would silently overwrite the source. A test should fill a source structure with a recognisable byte pattern and a target with another. After CopyAccountInfo the target should equal the source byte for byte and the source should be unchanged. After DestroyAccountInfo every byte should be zero and the memory should still be usable. The same checks should run for the application variant.

@@ -118,7 +118,8 @@
 internal static class NativeMethods
 {
 	/// <summary>
-	/// The destroy helpers use this to zero a whole structure one byte at a time.
+	/// The destroy helpers use this to zero a whole structure one byte at a time. The structure is
+	/// cleared but not freed; the caller still owns the block.
 	/// </summary>
 	private static unsafe void Clear(void* block, int size)
 	{
@@ -128,22 +129,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The copy helpers use this to copy a whole structure byte for byte. If the structure holds
+	/// pointers, the source and the target point at the same memory afterwards.
+	/// </summary>
+	private static unsafe void Copy(void* target, void* source, int size)
+	{
+		Buffer.MemoryCopy(source, target, size, size);
+	}
+
 	public static unsafe void CopyAccountInfo(CSchedulerAccountInfo* target, CSchedulerAccountInfo* source)
 	{
-		// This is a raw byte copy of the whole structure, so if the structure holds pointers, the
-		// source and the target point at the same memory afterwards.
-		Buffer.MemoryCopy(source, target, sizeof(CSchedulerAccountInfo), sizeof(CSchedulerAccountInfo));
+		Copy(target, source, sizeof(CSchedulerAccountInfo));
 	}
 
 	public static unsafe void DestroyAccountInfo(CSchedulerAccountInfo* info)
 	{
-		// The structure is cleared but not freed; the caller still owns the block.
 		Clear(info, sizeof(CSchedulerAccountInfo));
 	}
 
 	public static unsafe void CopyApplicationInfo(CSchedulerApplicationInfo* target, CSchedulerApplicationInfo* source)
 	{
-		Buffer.MemoryCopy(source, target, sizeof(CSchedulerApplicationInfo), sizeof(CSchedulerApplicationInfo));
+		Copy(target, source, sizeof(CSchedulerApplicationInfo));
 	}
 
 	public static unsafe void DestroyApplicationInfo(CSchedulerApplicationInfo* info)
